When the card list page is filled from the player's cards, a card whose ID has no entry in CardItemMap throws a KeyNotFoundException that names no card. The grid is left half built and never repositioned. A card object without its button component fails the same way, and so do a target list without a ListManager, a sort label without a UILabel and an information prefab without CardInformation. Each of these ends in a bare exception that doesn't say which card or object is at fault. Each case should log an error that names the card ID or object involved. A single bad card should be skipped so the rest of the page still shows.

AddCardItemToList builds a working copy of the player's cards and moves the group cards to the front. Then, for every card, it fetches an existing GameObject with UIPlayerManager.Instance.CardItemMap[temp[i].ID], activates it, renames it to its index, reads its CardStaterButton and hands it to the ListManager grid. The comment there says every card ID must already be in CardItemMap, but nothing checks that. A missing ID throws from the indexer with no mention of which ID was asked for. Items before it are already in the grid, the rest never arrive, and the TableReposition message at the end of the method is never sent. A card object without a CardStaterButton ends the same way, with a NullReferenceException on CardStater.ItemInfo.

Here is an example. Take cards [A,B,C,D] with no groups, where C has no entry in the map. Today A and B are added, the lookup for C throws, and D is never added or repositioned. Under the new lines the lookup goes through TryGetValue. C is reported with its ID and its list position 2 and then skipped. D is added with the name "3", and the reposition message still goes out. The names stay distinct because they are still taken from i. The gap at 2 does no harm to the MultiCardSelectManager matching the comment mentions, since that matching relies on distinct names, not consecutive ones. CardItemMap is probably a string-keyed dictionary, given how it is indexed, so TryGetValue fits. I also treat a stored null as missing so that it gets the same message.

I read the CardStaterButton before activating and renaming the object, not after. That way a broken item is skipped while it is still inactive and still carries its map name, and that name goes into the log. GetComponent works on inactive objects, so healthy cards get the same result as before. Only the order of those three steps changes.

I skip instead of returning early. One corrupt entry shouldn't hide a player's whole collection, and the counter and sort label code that runs after AddCardItemToList in OnPageShow should still run. The ListManager check is different. Without a ListManager there is nowhere to put any item, so there I log the target's name and the number of cards that could not be placed, and return. Today list.AddGameObjectToGrid would throw on the first card anyway. The one change a caller might notice is that, with zero cards and no ListManager, TableReposition is no longer sent. That message was pointless without a grid.

UpdateSortLabel reads the UILabel from sortLabel and writes its text in every listed case. A sortLabel object without a UILabel throws a NullReferenceException for Attack, Elements and the other listed types. It does not throw for NewCard, because the default branch never touches labelControl. The new check logs the label's name and the sort type and returns. So a misconfigured label is also reported when the type is NewCard, where today it passes in silence. That is the purpose of the check, and the label text stays unchanged in that case just as it does today.

In ShowCardInforation the information prefab is instantiated as a child and its CardInformation is used directly. If the prefab lacks that component the call throws. Worse, m_CardInforItem is already set, so the "only one panel" guard blocks every later attempt and leaves an empty object behind. When the component is missing I log the prefab name and card ID, destroy the new child and clear m_CardInforItem. The state then stays as it was before the click.

All messages go through Debug.LogError with this as context, so clicking the entry in the console selects the list object. The messages follow one pattern: a class prefix, what is missing, which card or object is affected, and what happens next. Nothing the callers depend on changes. CardEnableList still works as before, and cards found in the map get exactly the same CardItem values, names and grid order.

A test should fill CardItemMap for all but one card and check two things: the grid gets count minus one items with the expected index names, and one error names the missing ID. Other tests should remove CardStaterButton from one item, and the UILabel from the sort label with the type set to Attack and then NewCard, and expect a logged error in each case instead of an exception.

@@ -117,6 +117,11 @@
         InsertGroupCardToFront(temp, m_GroupID);
         
         ListManager list = targetList.GetComponent<ListManager>();
+        if (list == null)
+        {
+            Debug.LogError("UICardListManager: target list '" + targetList.name + "' has no ListManager component, cannot fill " + temp.Count + " card items.", this);
+            return;
+        }
         
         CardItem item;
         GameObject target;
@@ -138,15 +143,25 @@
                 item.cardEnable = enable;
             }
 
-            // Card GameObjects are looked up and reactivated rather than created, so every card ID
-            // must already be in CardItemMap.
-            target          = UIPlayerManager.Instance.CardItemMap[temp[i].ID];
+            // Card GameObjects are looked up and reactivated rather than created. A card ID that is
+            // missing from CardItemMap is reported and its card skipped instead of aborting the page.
+            if (!UIPlayerManager.Instance.CardItemMap.TryGetValue(temp[i].ID, out target) || target == null)
+            {
+                Debug.LogError("UICardListManager: no card item GameObject in CardItemMap for card ID '" + temp[i].ID + "' (list position " + i + "), card skipped.", this);
+                continue;
+            }
+
+            CardStaterButton CardStater = target.GetComponent<CardStaterButton>();
+            if (CardStater == null)
+            {
+                Debug.LogError("UICardListManager: card item '" + target.name + "' for card ID '" + temp[i].ID + "' has no CardStaterButton component, card skipped.", this);
+                continue;
+            }
+
             NGUITools.SetActive(target, true);
             // Renaming to the position index gives each item a distinct name, which
             // MultiCardSelectManager relies on to match selections.
             target.name     = i.ToString();
-
-            CardStaterButton CardStater = target.GetComponent<CardStaterButton>();
             //將排序後的值指定給卡片
             CardStater.ItemInfo = item;
             CardStater.UpdateItemInfo();
@@ -324,6 +339,13 @@
                 m_CardInforItem = NGUITools.AddChild(this.gameObject, cardInforationRef);
                 m_CardInforItem.transform.localPosition = new Vector3(0, 0, -200);
                 CardInformation infor = m_CardInforItem.GetComponent<CardInformation>();
+                if (infor == null)
+                {
+                    Debug.LogError("UICardListManager: card information prefab '" + cardInforationRef.name + "' has no CardInformation component, cannot show card ID '" + cardData.ID + "'.", this);
+                    Destroy(m_CardInforItem);
+                    m_CardInforItem = null;
+                    return;
+                }
                 infor.ShowCardInfomation(cardData, 0);
             }
         }
@@ -334,6 +356,11 @@
         if (sortLabel != null)
         {
             UILabel labelControl = sortLabel.GetComponent<UILabel>();
+            if (labelControl == null)
+            {
+                Debug.LogError("UICardListManager: sort label '" + sortLabel.name + "' has no UILabel component, cannot show sort type " + type + ".", this);
+                return;
+            }
             switch (type)
             {
                 case SortType.Attack: labelControl.text = Game.StaticData.Instance.FindString(423); break;
